When a fight is crowded, the client stops showing new combat effects once the number running reaches its limit, and it does so without regard to who is involved. A hit the local player lands or takes can go unseen because effects from strangers' fights already fill the screen. Effects that involve the local player should still appear at the limit, taking the place of the oldest running effect that does not involve them. The number running must not grow past today's limits, off-screen events must stay discarded, and other players' effects at the limit should still be dropped.

AcquireCombatEffect picks a limit from the timeline, MaxEstimatedLocalCombatEffects for EstimatedLocal and MaxRemoteCombatEffects for everything else, and compares it with _activeCombatEffects.Count. If the count is at or above the limit, or the target position is off screen, the event is gone. Nothing in that test looks at the message beyond its position, so the rule is plain first come, first served.

That is a fair way to bound cost but a poor way to decide what the player sees. The effects that matter most are the ones telling the player that their attack connected or that they are being hit. Those are exactly as likely to be refused as a hit between two strangers, and the busier the fight, the likelier a refusal becomes. The timeline does not settle it either: an event on any other timeline can still concern the local player, and it gets the remote limit.

Raising the limits would only move the point at which this happens, and would spend more on effects nobody asked for. Reserving some slots for the local player would lower what strangers' effects can use even when the player is idle. Replacing one running effect with another keeps the total where it is and acts only when the limit is really reached, so I prefer that.

To replace something sensible I need to know which running effects may give way and in what order they started. _activeCombatEffects holds the running views, but I do not want to lean on its iteration order, since it is probably a set. A separate list, _yieldingCombatEffects, holds only the views whose event does not involve the local player, appended on activation. Its first entry is therefore always the oldest candidate, and that one has probably played most of its animation already.

Involvement has a direct and an indirect form. The direct form is the target or the source being the player's own entity, PlayerEntityId(_localPeerId). The indirect form is a source that is a projectile, a ground area or a beam owned by that entity. For that I look the source up through AudioSource and compare OwnerEntityId. If the source has already left the world, the lookup probably yields no useful owner. The event then counts as a stranger's and is treated as it is today at the limit, which is an acceptable way to miss.

The order of checks matters. An off-screen event must never end a visible effect, so the visibility test comes before any recycling. The early return also covers being at the limit with nothing that can yield: if every running effect already involves the player, a further one is dropped just as it is now. I do not want the player's own effects cutting each other short, because that would turn a rapid series of hits into flicker.

Take an illustrative limit of 3 with three strangers' effects running, A, B and C, started in that order. A visible hit on the local player arrives. Today 3 >= 3 holds and the method returns, so the player sees nothing. With the new rule the limit is still reached, but the list has three entries and the event involves the player, so A is deactivated and returned, the count falls to 2, and the new effect brings it back to 3. B is now the oldest that can yield.

Now let a visible hit between two strangers arrive in that same state. Today it is dropped. Under the new rule it passes the first check, because there are entries that could yield, then fails the involvement test and is dropped as well, with A, B and C untouched. Below the limit, with two running, both kinds of event start an effect exactly as before; the only difference is that the stranger's view is also recorded in the list.

The two limits share one count, so the count may already stand above the remote limit when a remote event for the player arrives. Recycling exactly one view per new view means the total stays level in that case instead of climbing. I deliberately do not trim down to the limit there, since that would end several effects for the sake of one.

The list must never outlive the views it names. If a finished view stayed in it, recycling would later deactivate a view that is idle in the pool, or one already reused for the player's own hit. Every way out therefore has to drop the entry. Finishing and clearing each carry their own copy of the removal and the 256 cap today, and recycling would make a third. I route all three through ReturnCombatEffectToPool, which takes the view out of both collections and then applies the cap. The finish handler still ignores the result of Remove, as it does now.

Recycling calls Deactivate first, the same call ClearActiveCombatEffects makes on views that are still running, so stopping one midway is already an accepted use. Deactivate probably does not raise Finished, since clearing would otherwise pool the same view twice already; that is worth confirming. It also remains to be checked that no other part of ClientWorld takes views out of _activeCombatEffects by itself, because such code would have to go through the new method too. The signatures of the acquire, finish and clear methods stay as they are, so replication keeps passing a message and a timeline.

A test should fill the limit with strangers' effects and then send a visible hit on the local player, expecting the count to be unchanged, the first effect to be gone and the new one to be running. It should repeat this with the player as source and with a projectile the player owns. Three refusals also need pinning: an off-screen hit on the player, a stranger's hit at the limit, and a player's hit when every running effect is already theirs. Finally, after an effect finishes or everything is cleared, the yielding list should hold no trace of those views.

@@ -3,7 +3,9 @@
  * combat audio cues. Prewarm methods create views a few per call under a budget; acquire methods
  * take a pooled view or make one, register it in an active collection and, for creatures and
  * projectiles, in a cull-order list; release and finish handlers do the reverse. Each pool has a
- * cap, and views over the cap lose their event handlers and are freed. The audio methods filter
+ * cap, and views over the cap lose their event handlers and are freed. When the running combat
+ * effects are at their limit, one that involves the local player takes the place of the oldest one
+ * that does not. The audio methods filter
  * hit, dash, ground-resolve and exit events, and each one that plays goes through PlayAudio, which
  * keys the sound by run id, cue and identity.
  */
@@ -15,6 +17,12 @@
 public partial class ClientWorld
 {
 	/// <summary>
+	/// Running combat effects that do not involve the local player, oldest first. Every entry is
+	/// also in _activeCombatEffects.
+	/// </summary>
+	private readonly List<CombatEffectView> _yieldingCombatEffects = new();
+
+	/// <summary>
 	/// Builds at most budget views per call while prewarm work remains. For example, budget 3 with
 	/// 5 remaining creates three views and leaves 2. Returns early when _actors is null because
 	/// every new view is parented under it.
@@ -34,7 +42,8 @@
 
 	/// <summary>
 	/// Subscribing Finished is what later sends the view back to the pool through
-	/// OnCombatEffectFinished. This is also the fallback when the pool is empty, and it has no null
+	/// OnCombatEffectFinished, unless the view is recycled or cleared before it finishes. This is
+	/// also the fallback when the pool is empty, and it has no null
 	/// check on _actors.
 	/// </summary>
 	private CombatEffectView CreateCombatEffectView()
@@ -219,18 +228,56 @@
 
 	/// <summary>
 	/// EstimatedLocal events are limited by MaxEstimatedLocalCombatEffects and all others by
-	/// MaxRemoteCombatEffects. Events over the limit or off screen are discarded.
+	/// MaxRemoteCombatEffects. Events off screen are discarded. At the limit, an event that
+	/// involves the local player replaces the oldest running effect that does not, so the number
+	/// running does not grow; any other event is discarded.
 	/// </summary>
 	private void AcquireCombatEffect(CombatEventMessage message, PresentationTimeline timeline)
 	{
 		int limit = timeline == PresentationTimeline.EstimatedLocal
 			? MaxEstimatedLocalCombatEffects
 			: MaxRemoteCombatEffects;
-		if (_activeCombatEffects.Count >= limit || !IsCombatEffectVisible(message.TargetPosition))
-			return;
+		bool atLimit = _activeCombatEffects.Count >= limit;
+		// Visibility is settled before recycling so an off-screen event never ends a running effect.
+		if ((atLimit && _yieldingCombatEffects.Count == 0) || !IsCombatEffectVisible(message.TargetPosition))
+			return;
+		bool involvesLocalPlayer = CombatEventInvolvesLocalPlayer(message);
+		if (atLimit)
+		{
+			if (!involvesLocalPlayer)
+				return;
+			RecycleOldestYieldingCombatEffect();
+		}
+
 		var view = _combatEffectPool.Count > 0 ? _combatEffectPool.Dequeue() : CreateCombatEffectView();
 		_activeCombatEffects.Add(view);
+		if (!involvesLocalPlayer)
+			_yieldingCombatEffects.Add(view);
 		view.Activate(message, timeline);
+	}
+
+	/// <summary>
+	/// True when the local player's entity is the target or the source, or owns the projectile,
+	/// ground area or beam that is the source.
+	/// </summary>
+	private bool CombatEventInvolvesLocalPlayer(CombatEventMessage message)
+	{
+		var localEntityId = PlayerEntityId(_localPeerId);
+		if (message.TargetEntityId == localEntityId || message.SourceEntityId == localEntityId)
+			return true;
+		var source = AudioSource(message.SourceEntityId);
+		return source.Kind is EntityKind.Projectile or EntityKind.GroundArea or EntityKind.Beam
+			&& source.OwnerEntityId == localEntityId;
+	}
+
+	/// <summary>
+	/// Ends the oldest effect that may give way. The caller makes sure there is one.
+	/// </summary>
+	private void RecycleOldestYieldingCombatEffect()
+	{
+		var view = _yieldingCombatEffects[0];
+		view.Deactivate();
+		ReturnCombatEffectToPool(view);
 	}
 
 	/// <summary>
@@ -252,11 +299,21 @@
 	}
 
 	/// <summary>
-	/// Returns the view to a pool capped at 256. The result of Remove is not checked.
+	/// A view that has played to its end needs no Deactivate here.
 	/// </summary>
 	private void OnCombatEffectFinished(CombatEffectView view)
 	{
+		ReturnCombatEffectToPool(view);
+	}
+
+	/// <summary>
+	/// Takes the view out of the running effects and returns it to a pool capped at 256. The
+	/// results of Remove are not checked.
+	/// </summary>
+	private void ReturnCombatEffectToPool(CombatEffectView view)
+	{
 		_activeCombatEffects.Remove(view);
+		_yieldingCombatEffects.Remove(view);
 		if (_combatEffectPool.Count < 256)
 		{
 			_combatEffectPool.Enqueue(view);
@@ -277,14 +334,7 @@
 		foreach (var view in _activeCombatEffects.ToArray())
 		{
 			view.Deactivate();
-			_activeCombatEffects.Remove(view);
-			if (_combatEffectPool.Count < 256)
-				_combatEffectPool.Enqueue(view);
-			else
-			{
-				view.Finished -= OnCombatEffectFinished;
-				view.QueueFree();
-			}
+			ReturnCombatEffectToPool(view);
 		}
 	}
 
